The assembly that each database provider's access factory is loaded from is fixed in code. An application that ships its own build of a provider, or supports a provider value with no built-in assembly, has no way to say so, and the latter just gets null.

Let applications call DatabaseAccessFactory.RegisterProviderAssembly(providerType, assemblyName) at startup to choose the assembly. An empty name should be rejected. So should a call made after that provider was first requested, since it could be silently ignored. Without registration everything behaves as today, and registration must not skip the availability check.

CreateNewObject decides everything in one switch. Each of the three known provider values has its own branch, and each branch repeats the same two steps with a different literal: build an AssemblyLoader for a fixed name, then ask it for an IDatabaseAccessFactory. Oracle and PostgreSql add a call to CommonDatabase.VerifyIsAvailable in front. Everything else falls to default and returns null. The only input is the provider key, so an application has no way to influence which assembly is used.

The default branch is where this hurts most. DatabaseExceptionFactory reads a property straight off the result of GetByProviderType, so a provider without a branch probably ends there as a null reference error that says nothing about a missing assembly. Throwing from the default branch would be clearer, but it would change what existing callers get and still would not help anyone who has a suitable assembly. What is really missing is a way to supply the name, so I leave the null result alone for providers nobody has named an assembly for.

The branches differ only in data, so I turn them into a dictionary from ProviderType to assembly name, seeded with the same three literals. Registration then becomes a write to that dictionary, and an override of a built-in provider and an entry for a new one are the same operation. I considered keeping the switch and consulting a separate set of overrides first, but that leaves two sources for one fact and needs special handling in the default branch. Passing the name to GetByProviderType is worse: the factory is obtained per provider through GetOrAddObject, so two callers with different names would compete for one slot.

The availability check needs care. Today SqlServer skips it and the other two known providers go through it before any loader is built. I keep that order and state the rule as an exception for SqlServer alone. Registering a different assembly for Oracle therefore does not get around the check, and a newly registered provider value goes through it too. How VerifyIsAvailable treats a value beyond the known three still has to be checked, but asking it is the cautious choice. A provider with no name returns null before the check, as it does now.

Timing is the other trap. GetOrAddObject presumably keeps the object it creates, so a registration arriving after the first request would appear to succeed and change nothing. I record each provider in a set when CreateNewObject looks up its name, and registration throws InvalidOperationException once the provider is in that set. This closes registration even if loading then fails or the lookup finds nothing. That is strict, but the rule is easy to state: register before the first request. Reopening it after a failure would need extra state for a case that startup code should not meet.

Both collections are static and can be reached from several threads, so the lookup and the marking happen under one lock, the same one registration takes. A registration therefore either lands before the name is read or is refused; it can never slip in between. The lock is released before the availability check and the load, because loading runs code from another assembly and I do not want that to happen while holding it.

Take ProviderType.Oracle with "Custom.Oracle" as the wanted assembly. Under the present lines there is nowhere to put that name, and the built-in one is always loaded after the check. Under the new lines, registering it first makes CreateNewObject run the same check and then load "Custom.Oracle". For a value outside the three, such as (ProviderType)99, assuming it is undefined, the result is null today and stays null unless a name was registered for it.

Tests should pin down that the three built-in providers still resolve without registration, that an unregistered value still yields null, and that a name registered early is the one loaded. They should also cover a null or empty name giving ArgumentException, a late registration giving InvalidOperationException, and two early registrations for one provider leaving the last one in force. Since the state is static, each case needs its own provider value or its own process. The existing call with descriptor.Provider compiles as before, because the signature of GetByProviderType does not move.

@@ -4,6 +4,8 @@
  * through that instance's GetOrAddObject. CreateNewObject is the override that builds the factory
  * for one provider.
  */
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common.Validation;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Common.Utils;
@@ -12,6 +14,15 @@
 {
     public class DatabaseAccessFactory : DatabaseSingletonFactory<DatabaseAccessFactory, ProviderType, IDatabaseAccessFactory>
     {
+        // Both collections are guarded by a lock on _assemblyNames.
+        private static readonly Dictionary<ProviderType, string> _assemblyNames = new Dictionary<ProviderType, string>
+        {
+            { ProviderType.SqlServer, "ZalneZa.Database.SqlServer" },
+            { ProviderType.Oracle, "ZalneZa.Database.Oracle" },
+            { ProviderType.PostgreSql, "ZalneZa.Database.PostgreSql" }
+        };
+        private static readonly HashSet<ProviderType> _requestedProviders = new HashSet<ProviderType>();
+
         #region Construction
 
         private DatabaseAccessFactory() //without explicitly declared public constructor, there is no such available
@@ -22,6 +33,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the assembly that the provider's access factory is created from, replacing the
+        /// built-in one if there is any. Must be called before the provider is first requested.
+        /// </summary>
+        public static void RegisterProviderAssembly(ProviderType providerType, string assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+                throw new ArgumentException("Assembly name must not be empty.", "assemblyName");
+
+            lock (_assemblyNames)
+            {
+                if (_requestedProviders.Contains(providerType))
+                    throw new InvalidOperationException("Provider " + providerType + " has already been requested.");
+                _assemblyNames[providerType] = assemblyName;
+            }
+        }
 
         public static IDatabaseAccessFactory GetByProviderType(ProviderType providerType)
         {
@@ -34,25 +62,21 @@
 
         protected override IDatabaseAccessFactory CreateNewObject(ProviderType key)
         {
-            // Oracle and PostgreSQL first go through CommonDatabase.VerifyIsAvailable, and SQL
-            // Server does not. Any other provider value makes this method return null instead of
-            // throwing.
-            switch (key)
+            // Every provider except SQL Server first goes through CommonDatabase.VerifyIsAvailable.
+            // A provider without an assembly name makes this method return null instead of throwing.
+            string assemblyName;
+            lock (_assemblyNames)
             {
-                case ProviderType.SqlServer:
-                    var loader = new AssemblyLoader("ZalneZa.Database.SqlServer");
-                    return loader.CreateObjectByType<IDatabaseAccessFactory>();
-                case ProviderType.Oracle:
-                    CommonDatabase.VerifyIsAvailable(key);
-                    var oracleLoader = new AssemblyLoader("ZalneZa.Database.Oracle");
-                    return oracleLoader.CreateObjectByType<IDatabaseAccessFactory>();
-                case ProviderType.PostgreSql:
-                    CommonDatabase.VerifyIsAvailable(key);
-                    var postgreLoader = new AssemblyLoader("ZalneZa.Database.PostgreSql");
-                    return postgreLoader.CreateObjectByType<IDatabaseAccessFactory>();
-                default:
+                _requestedProviders.Add(key);
+                if (!_assemblyNames.TryGetValue(key, out assemblyName))
                     return null;
             }
+
+            if (key != ProviderType.SqlServer)
+                CommonDatabase.VerifyIsAvailable(key);
+
+            var loader = new AssemblyLoader(assemblyName);
+            return loader.CreateObjectByType<IDatabaseAccessFactory>();
         }
 
         #endregion
